The path length check can measure either the entries under the XML folder that lie outside the study data folder (flag 1) or the entries inside the study data folder (flag 2), but not both in one rule. Covering the whole XML folder therefore takes two almost identical rule definitions that must be kept in step. Any flag other than 1 or 2 is rejected as a parameter error.

A third flag value should run both checks in a single rule. Each part must measure paths exactly as its own flag does today, and the messages must be the same. Flags 1 and 2 must behave as they do now.

Today `Validate` reads the last parameter into `isContainsStudyDataCheckFlg` and switches on it. Under `isNotStudyData` ("1") it walks every entry under the XML folder whose full path does not contain the study data folder path, and it measures each one relative to `submissionUnitRootPath`. Under `isStudyData` ("2") it returns at once if the study data folder is missing. Otherwise it walks that folder's contents, measures each entry relative to the XML folder, and reports it relative to the root. Every other flag falls to `default`, which throws a `ValidationException` with the parameter error text.

The gap is that there is no value meaning "both". Someone who wants the whole XML folder covered has to configure the rule twice with the same limits. If the limits or the folder name are changed in only one of the two, the copies drift apart without anyone noticing.

I want a value "3" that runs both checks. The obvious shortcut inside a C# switch would be `goto case isStudyData` at the end of the mode 1 block. That jumps into a block that can return early from the method, and the flow becomes hard to follow. Copying the mode 2 loop into a new case would duplicate about twenty lines. Instead I move the mode 2 work into a private static helper, `CheckStudyData`. It takes the XML folder, the study data folder, the root prefix, both limits and the message list. It returns false when it added a message. The mode 2 case becomes `result = CheckStudyData(...)`. Mode 3 stacks its label with mode 1 and runs the same outside loop. After the loop it calls the helper when the flag is "3" and clears `result` if the helper reports a failure.

The helper keeps the existing order of checks. A missing study data folder makes it return true without adding anything. For mode 2 that still yields `CreateErrorInfo(true, empty list)` at the final return, which is what the early return gave before. For mode 3 the early exit no longer cuts the method short. A missing study data folder only skips the inside part, and the outside findings are kept. The helper measures paths and formats messages exactly as before: `msgId`, the root-relative path and `maxLength`. It only needs static members, so it can be static.

Take the examples from the comments, with root C:\su\ and study folder "data". Suppose min is 1 and max is 10. Today flag "1" reports 0000\m\a.xml because 12 > 10, and flag "2" reports nothing because data\x.pdf measures 10. Flag "3" throws a parameter error today. After the change flag "3" reports 0000\m\a.xml and nothing else. With max 9, flag "3" also reports the study entry, shown as 0000\m\data\x.pdf, after the outside entries, since the outside loop runs first.

There is an edge case. In mode 3 the study data folder itself is measured by neither part. The outside loop skips it because its own full path contains the study path. The inside part enumerates only what lies below it. That is the same as running flags 1 and 2 separately, so I keep it. The substring test in the outside loop also stays as it is, because changing it would alter mode 1.

Other things need updating as well. The header comment must describe flag 3. The default branch comment must say that flags other than 1, 2 or 3 are errors. The mode 2 comment about the missing folder must now say that modes 1 and 3 still measure the outside entries. The parameter count check, the parameter error text and the resource message stay unchanged. Existing rules that use "1" or "2" get exactly the messages they get now. The rule at index 62 in the folder structure tests, which expects the "ggg/x.pdf" message with upper limit 180, therefore still passes.

A test should pin down four things. A flag "3" rule reports both an over-long outside entry and an over-long study data entry. Flag "3" with no study data folder still reports the outside entries. Flags "1" and "2" give the same messages as before. A flag such as "4" still raises the parameter error.

@@ -3,7 +3,8 @@
  * names the study data folder under the XML folder, and the last parameter chooses what is
  * measured. Flag 1 measures every entry under the XML folder that lies outside the study data
  * folder, relative to the submission unit root. Flag 2 measures entries inside the study data
- * folder, relative to the XML folder. Each path out of range adds one message.
+ * folder, relative to the XML folder. Flag 3 does both, each part measured as its own flag would.
+ * Each path out of range adds one message.
  */
 namespace lanvaRen.Validator.ValidateControl.Checker
 {
@@ -20,6 +21,7 @@
         private static readonly string msgId = "C_MSG010";
         private const string isNotStudyData = "1";
         private const string isStudyData = "2";
+        private const string isAllData = "3";
 
         public PathLength()
         {
@@ -50,6 +52,7 @@
             switch (isContainsStudyDataCheckFlg)
             {
                 case isNotStudyData:
+                case isAllData:
                     // Entries whose full path contains the study data folder path as a substring
                     // are skipped, including that folder itself.
                     foreach (FileSystemInfo fileSystemInfo in xmlDirInfo.GetFileSystemInfos("*", SearchOption.AllDirectories).Where(row => !row.FullName.Contains(studyDataDir.FullName)))
@@ -65,40 +68,53 @@
                         }
                     }
 
+                    // Mode 3 also measures the inside of the study data folder, as mode 2 does.
+                    if (isContainsStudyDataCheckFlg == isAllData && !CheckStudyData(xmlDirInfo, studyDataDir, submissionUnitRootPath, minLength, maxLength, generateErrorMessageList))
+                    {
+                        result = false;
+                    }
+
                     break;
                 case isStudyData:
-                    // Mode 2 passes when the study data folder is missing; mode 1 does not look at
-                    // whether it exists.
-                    if (!Directory.Exists(studyDataDir.FullName))
-                    {
-                        return CreateErrorInfo(result, generateErrorMessageList);
-                    }
-
-                    {
-                        FileSystemInfo[] fileSystemInfos = studyDataDir.GetFileSystemInfos("*", SearchOption.AllDirectories);
-                        for (int index = 0; index < fileSystemInfos.Length; index++)
-                        {
-                            FileSystemInfo fileSystemInfo = fileSystemInfos[index];
-                            // Measured from the XML folder, so it is shorter than the path shown
-                            // in the message; e.g. C:\su\0000\m\data\x.pdf measures data\x.pdf, 10
-                            // characters, but is reported as 0000\m\data\x.pdf.
-                            string path = fileSystemInfo.FullName.Replace(xmlDirInfo.FullName + "\\", string.Empty);
-                            if (minLength > path.Length || path.Length > maxLength)
-                            {
-                                result = false;
-                                generateErrorMessageList.Add(string.Format(Resources.ResourceManager.GetString(msgId), fileSystemInfo.FullName.Replace(submissionUnitRootPath, string.Empty), maxLength));
-                            }
-                        }
-
-                        break;
-                    }
+                    // Mode 2 passes when the study data folder is missing; modes 1 and 3 do not
+                    // look at whether it exists before measuring the entries outside it.
+                    result = CheckStudyData(xmlDirInfo, studyDataDir, submissionUnitRootPath, minLength, maxLength, generateErrorMessageList);
+                    break;
 
                 default:
-                    // Any flag other than 1 or 2 is a configuration error.
+                    // Any flag other than 1, 2 or 3 is a configuration error.
                     throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
 
             return CreateErrorInfo(result, generateErrorMessageList);
         }
+
+        // Measures the entries inside the study data folder and adds one message per path out of
+        // range. Returns false when a message was added; a missing study data folder adds nothing.
+        private static bool CheckStudyData(DirectoryInfo xmlDirInfo, DirectoryInfo studyDataDir, string submissionUnitRootPath, int minLength, int maxLength, List<string> generateErrorMessageList)
+        {
+            bool result = true;
+            if (!Directory.Exists(studyDataDir.FullName))
+            {
+                return result;
+            }
+
+            FileSystemInfo[] fileSystemInfos = studyDataDir.GetFileSystemInfos("*", SearchOption.AllDirectories);
+            for (int index = 0; index < fileSystemInfos.Length; index++)
+            {
+                FileSystemInfo fileSystemInfo = fileSystemInfos[index];
+                // Measured from the XML folder, so it is shorter than the path shown
+                // in the message; e.g. C:\su\0000\m\data\x.pdf measures data\x.pdf, 10
+                // characters, but is reported as 0000\m\data\x.pdf.
+                string path = fileSystemInfo.FullName.Replace(xmlDirInfo.FullName + "\\", string.Empty);
+                if (minLength > path.Length || path.Length > maxLength)
+                {
+                    result = false;
+                    generateErrorMessageList.Add(string.Format(Resources.ResourceManager.GetString(msgId), fileSystemInfo.FullName.Replace(submissionUnitRootPath, string.Empty), maxLength));
+                }
+            }
+
+            return result;
+        }
     }
 }
